An effective admission year entered for the leading or the second person is thrown away as long as that person has no calculated admission year: the field goes back to empty, even for a perfectly valid year. Keep the entry in that situation. The rule that the effective year may not lie below the calculated admission year must still hold for such an entry, so once the calculated year becomes known, an entry that is too low is raised to it and one that is high enough stays. Years that were not entered this way must not be altered when results change.

Both setters pass the entered year through GetAdmissionYearEffective, which compares it with the calculated admission year of the chosen person. When that calculated year has no value, the method returns null, and the setter writes this null into the person's input object. The comment there says it openly: any entry, including a valid one, is stored as null. A missing result is treated as if the user had entered nothing.

That is the wrong conclusion. Without a calculated year there is no minimum to compare against, so nothing is known to be wrong with the entry. Validate then runs on the emptied input and the property is announced, so a bound field most likely turns blank right after typing. The user has to enter the year again later, with no hint as to why it vanished.

The first half of the remedy is to return the entered value unchanged when no calculated year exists. On its own that would open a gap, though. A year accepted without a minimum could turn out too low, and today neither result handler looks at the stored value again. Their comments say that the stored year is only clamped when it is next set. So the comparison has to be made up when the result arrives.

The handlers are the natural place for that, since they already take over the new result and announce the calculated year. What they lack is the knowledge that an entry is still waiting for its comparison. I keep one flag per person, set in the setter whenever the calculated year is missing at that moment. The two results arrive through separate handlers, so a single shared flag would let the first arrival settle an entry that belongs to the other person.

A simpler idea is to clamp on every result change without any flag. I decide against it, because it would also rewrite years that come from a saved variant, or that were accepted against an earlier minimum, merely because a calculation ran. The present comments describe leaving those values alone as known behaviour, and nothing in the lost entry calls for changing it. With the flag, only an entry made without a calculated year is looked at afterwards, and only once.

Take an entry of 2000 for the leading person while no result exists. Under the present lines the stored value is null, and it remains null when a result with admission year 1995 arrives. Under the new lines 2000 is stored and the flag is set; when 1995 arrives, the flag is cleared, 2000 is not below 1995, and the year stays. With an entry of 1990 the present lines again give null, while the new ones store 1990 at first and raise it to 1995 when the result comes in.

When the year has to be raised, the handler assigns through the property and not directly to the input object. That way the raised value gets the same validation, notification and RecalcDelayed scope as a typed one. The flag is cleared before the assignment, and the setter computes it again as false because the calculated year is now present. A nested result change therefore finds nothing pending, and the correction cannot keep triggering itself.

One point still has to be checked: RecalcDelayed probably starts a recalculation when its scope ends, and here that can happen while the parent is still publishing results. If the parent sets the leading result first and the second one afterwards, the second could briefly come from the earlier calculation. This can occur at most once per pending entry, and only when the year is really too low, which is another reason not to clamp on every change. There is also one calculation that sees the low year before it is raised.

Some edge cases follow from the comparisons. An empty entry compares false against any minimum, so clearing the field stays possible and the later check leaves it empty. A result without an admission year does not use up the flag; the entry waits until a year really exists. If Validate changes the stored year in the meantime, the handler compares the current value, not the one originally typed. Entries made while the calculated year is known behave as before: 1990 against 1995 gives 1995, and 2000 stays.

The tests should cover both persons, each with a high and a low entry made without a result, followed by a result that supplies the year. They should also pin that a stored year below the minimum which was not entered this way survives a result change untouched, and that a pending entry for one person is not settled by the other person's result. Counting the recalculations after a low entry would answer the open question about nesting. SimplifiedCalculationViewModel builds these view models through the three-argument constructor, and that call needs no adjustment.

@@ -37,6 +37,16 @@
         /// </summary>
         private readonly OasiSimplified oasiSimplifiedSecond;
         private bool isSecondPersonRequired;
+        /// <summary>
+        /// True while the effective admission year of the leading person was entered without a
+        /// calculated admission year and still has to be compared with it.
+        /// </summary>
+        private bool isAdmissionYearCheckPending;
+        /// <summary>
+        /// Same as isAdmissionYearCheckPending, but for the second person; the two results arrive
+        /// independently of each other.
+        /// </summary>
+        private bool isAdmissionYearCheckPendingSecond;
 
         public ContributionViewModel(DetailVmFirstPillar editFirstPillarViewModel, OasiSimplified oasiSimplified, OasiSimplified oasiSimplifiedSecond)
             : base(editFirstPillarViewModel)
@@ -76,9 +86,11 @@
             {
                 using (RecalcDelayed())
                 {
-                    // The entered year is raised to at least the calculated AdmissionYear, and it
-                    // becomes null while no leading result exists.
+                    // The entered year is raised to at least the calculated AdmissionYear. While
+                    // that year is unknown the entry is kept as it is, and the comparison is made
+                    // up in EditFirstPillarlResultsChanged.
                     oasiSimplified.AdmissionYearEffective = this.GetAdmissionYearEffective(value, true);
+                    this.isAdmissionYearCheckPending = !AdmissionYear.HasValue;
 
                     // Validation runs on the whole variant, so every input of both persons is
                     // re-announced, not only this one.
@@ -100,8 +112,10 @@
                 using (RecalcDelayed())
                 {
                     // Same clamping as the leading person, but against AdmissionYearSecond from
-                    // the second person's result.
+                    // the second person's result; EditFirstPillarSecondResultsChanged makes up
+                    // the comparison when that year is still unknown.
                     oasiSimplifiedSecond.AdmissionYearEffective = this.GetAdmissionYearEffective(value, false);
+                    this.isAdmissionYearCheckPendingSecond = !AdmissionYearSecond.HasValue;
                     Validate();
                     RaisePropertyChanged("AdmissionYearEffectiveSecond");
                 }
@@ -327,9 +341,9 @@
             var admissionYear = isPersonLeading ? AdmissionYear : AdmissionYearSecond;
             if (!admissionYear.HasValue)
             {
-                // Without a calculated admission year, any entry, including a valid one, is stored
-                // as null.
-                return null;
+                // Without a calculated admission year there is no minimum to compare with, so the
+                // entry is kept; the result handlers compare it once the year is known.
+                return admissionYearEffective;
             }
 
             // Lifted comparison: with admission year 1995, input 1990 gives 1995 and input 2000
@@ -373,10 +387,19 @@
 
             if (editFirstPillar != null)
             {
-                // The stored AdmissionYearEffectiveSecond is not clamped again here; the new
-                // minimum applies only when that value is next set.
                 this.ResultSecond = editFirstPillar.ResultSecond?.OasiSimplifiedResult;
                 RaisePropertyChanged(() => AdmissionYearSecond);
+
+                // Only an entry made without a calculated year is compared here; for any other
+                // stored value the new minimum applies when that value is next set.
+                if (this.isAdmissionYearCheckPendingSecond && AdmissionYearSecond.HasValue)
+                {
+                    this.isAdmissionYearCheckPendingSecond = false;
+                    if (AdmissionYearEffectiveSecond < AdmissionYearSecond)
+                    {
+                        AdmissionYearEffectiveSecond = AdmissionYearSecond;
+                    }
+                }
             }
         }
 
@@ -389,9 +412,19 @@
                 // Replaces the cached leading result, which becomes null when the parent result or
                 // its OasiSimplifiedResult is null.
                 this.ResultLeading = editFirstPillar.ResultLeading?.OasiSimplifiedResult;
-                // Only AdmissionYear is re-announced; AdmissionYearEffective keeps its stored
-                // value until it is next set and clamped.
                 RaisePropertyChanged(() => AdmissionYear);
+
+                // AdmissionYearEffective keeps its stored value until it is next set, unless it
+                // was entered without a calculated year; then the comparison is made up once.
+                if (this.isAdmissionYearCheckPending && AdmissionYear.HasValue)
+                {
+                    // Cleared first, so a result change caused by the setter finds nothing pending.
+                    this.isAdmissionYearCheckPending = false;
+                    if (AdmissionYearEffective < AdmissionYear)
+                    {
+                        AdmissionYearEffective = AdmissionYear;
+                    }
+                }
             }
         }
     }
